Reading a line back always replaces A30_1, A30_2 and A50 in the parent's table, even when only the codes, dates and amounts should be refreshed. Callers need a way to leave those three texts untouched. Reading everything must stay the default, and generated lines must not change.

Read assigns what it parses straight into the parent's table. After N5_String, which takes 16 columns starting at 244, it goes on unconditionally to A30_1, which takes 30 columns starting at 261 and passes them through Language.ValStr with FormatA30_1. Nothing lets a caller stop before that point. Anyone who wants to refresh the earlier fields but keep texts already in the table has to save them before the call and restore them afterwards.

The three texts sit together at the end of the line, so an early return after N5_String is enough to protect them. I make it a public boolean property on the report object, false unless set. The parent form creates this object with only itself as argument, so a property leaves that construction valid and lets the form switch the behaviour on for one read and off for the next. Keeping an old text only when its columns are blank is another possibility, but it would make it impossible to clear a text by importing an empty one, and it would still overwrite in the case I care about.

Suppose the table holds "old" in A30_1 and the line carries "new" at column 261. Today Read replaces "old" with whatever Language.ValStr makes of "new". With the property true, A30_1 keeps "old", while N5_String still receives the text from column 244. With the property left false, the same line gives the same result as now.

The option only preserves what is in the table when Read starts. If the parent clears the row first, the texts are probably gone already, so that order has to be checked wherever the option is switched on. Generate does not consult the property, and the property's comment says so. A test should fill the three texts, read a line with different ones under both settings, and confirm that N5_String is updated each time. It should also read once with the option on and then once with it off on the same object, to show that the setting does not stick.

@@ -17,6 +17,17 @@
     /// Read writes every parsed value through this reference; Generate never uses it.
     /// </summary>
     private Import_TAB_IloscSwiadczen parent;
+
+    /// <summary>
+    /// When true, Read stops after N5_String, whose block ends at column 259, and leaves A30_1,
+    /// A30_2 and A50 of the parent's table as they are. False by default, so that Read assigns
+    /// every field. Generate ignores this setting and always writes the whole line.
+    /// </summary>
+    public bool SkipTrailingTexts
+    {
+      get;
+      set;
+    }
 
     /// <summary>
     /// Leaves parent null, so Read on an instance built here throws NullReferenceException at its
@@ -213,6 +224,12 @@
         = TextRead(227, 0, 16, 1);
       parent.tableTAB_IloscSwiadczen.N5_String
         = TextRead(244, 0, 16, 1);
+      // The three wide texts, A30_1, A30_2 and A50, are the last fields of the line, so returning
+      // here skips them and nothing else. A field added after them would be skipped as well.
+      if (SkipTrailingTexts)
+      {
+        return;
+      }
       parent.tableTAB_IloscSwiadczen.A30_1
         = Language.ValStr(TextRead(261, 0, 30, 1), parent.tableTAB_IloscSwiadczen.FormatA30_1);
       parent.tableTAB_IloscSwiadczen.A30_2
